Building one of the fixed-layout engine messages means filling in a struct by hand. The caller has to remember every field and supply a Padding array whose length matches the marshalling declaration. A forgotten field compiles and goes out as zero, a forgotten Padding stays null, and an array that is too short only fails when the struct is marshalled. Please let callers get a complete message in one step by calling a static Create on EmptyMessage, GetModifiedBlocks, MountVolumeImage, ReadFileSystemMetadata and ReadOrWrite. The marshalled layout and existing ways of building these structs must stay as they are.

Each of these five message structs ends in a public Padding array marked as ByValArray with a fixed SizeConst: 40 for EmptyMessage, 32 for GetModifiedBlocks, 24 for MountVolumeImage, 32 for ReadFileSystemMetadata and 24 for ReadOrWrite. The managed field is only a reference, so nothing in the type makes an instance carry an array of that length. The number lives in an attribute the marshaller reads, and whoever fills in the struct has to know it and repeat it.

Today a message is built with an object initialiser or field by field, and the compiler helps with neither. Take a caller who writes new GetModifiedBlocks { BlockCount = 1024 }. That compiles, Restart is false because nobody mentioned it, and Padding is null. The marshaller probably writes zeros for a null by-value array, so the bytes may well be right, but any managed code that looks at Padding.Length gets a NullReferenceException, and the missing Restart was never a decision anyone made.

The other slip is worse. A caller who does set Padding on that struct but copies 24 from a neighbouring message gets something that also compiles and looks complete. The array is shorter than the declared 32, so the marshaller throws an ArgumentException when the struct is converted, which can be a long way from the line holding the wrong number. Since the lengths differ between messages that otherwise look alike, this is an easy mistake to make.

I want each struct to offer one call that takes every meaningful field and supplies the padding itself. GetModifiedBlocks.Create(1024, false) then returns BlockCount 1024, Restart false and a Padding of 32 zero bytes. Leaving out the restart argument becomes a compile error, and the padding length is no longer the caller's business. MountVolumeImage.Create(3, 16, 0, 7) likewise gives Number 3, IdLength 16, Flags 0, StartNumber 7 and 24 zero bytes.

Constructors are the obvious alternative, and they would work for the four messages that carry data. EmptyMessage is the trouble: it has nothing to pass, and a struct can only declare a parameterless constructor in newer language versions, which I cannot assume this project uses. Even where it is allowed, default(EmptyMessage) would bypass it. A static method has neither limitation, and giving all five the same name means a caller learns the pattern once.

I also think about giving Padding a field initialiser or turning it into a property that allocates lazily. The first runs into the same language restriction for structs. The second changes a public field that other files may assign directly, and it disturbs the very member the MarshalAs attribute sits on. Leaving the field exactly as it is and adding a way to fill it is much the smaller risk.

The array length now appears twice per struct, once in SizeConst and once in the allocation. A named constant could tie them together, but that means touching the marshalling attributes of all five declarations to save a number that sits a few lines away. I prefer to keep the attributes untouched and let a test hold the two together. If the padding ever changes, both numbers are close enough to be changed in one go.

Every call allocates a fresh array. Sharing one zeroed array per type would be tempting, but Padding is public and arrays are mutable, so a write through one message would show up in all the others. These arrays are at most 40 bytes, so I see no reason to take that on. It also means a caller who wants particular bytes in the padding can write them into the returned message without affecting anyone else.

Layout is the thing I must not disturb, since the structs describe native memory. Static methods add no instance state, so the marshalled size and offsets of every message stay put, and object initialisers and default values go on behaving exactly as they do now. I leave ModifiedBlock alone: the tests already fix its marshalled size at 16, and it is probably something the engine hands back rather than something callers compose. The same tests pin ReadFileSystemMetadata in MessageType at 1207, and nothing here goes near the message numbers.

Argument types deserve a moment. The parameters use the same widths as the values they fill: ulong for ByteOffset, uint for ByteLength, ushort for Flags. A long read length therefore has to be narrowed by the caller, explicitly, as it must be today when assigning the field. ReadFileSystemMetadata.Create takes two uint values, version and size, so a swap would still compile; the parameter names match the fields, and a caller who worries about it can use named arguments.

I do not add range checks. Zero is a legal value for every one of these fields as far as the types go, and what the engine makes of a zero ByteLength or an unknown Flags value still has to be checked on its side. The methods only assemble a message; rejecting values here would invent rules that the structs do not state.

Tests should call Create on each type with distinct non-zero values and check that every field holds its own argument, which catches crossed assignments. They should assert padding lengths of 40, 32, 24, 32 and 24, all zero, and that two calls return different array instances. Most useful is a round trip through Marshal.StructureToPtr and back for each message, because that fails if the allocated length ever falls below SizeConst. An assertion on Marshal.SizeOf for each type would pin the layout as well.

@@ -72,6 +72,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = UnmanagedType.U1)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public byte[] Padding;
+
+        /// <summary>
+        /// Creates an empty message with zeroed padding of the declared length
+        /// </summary>
+        /// <returns>The complete message</returns>
+        public static EmptyMessage Create()
+        {
+            return new EmptyMessage { Padding = new byte[40] };
+        }
     }
 
     /// <summary>
@@ -105,6 +114,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public byte[] Padding;
+
+        /// <summary>
+        /// Creates a message with zeroed padding of the declared length
+        /// </summary>
+        /// <param name="blockCount">Number of blocks</param>
+        /// <param name="restart">Whether to restart</param>
+        /// <returns>The complete message</returns>
+        public static GetModifiedBlocks Create(uint blockCount, bool restart)
+        {
+            return new GetModifiedBlocks
+            {
+                BlockCount = blockCount,
+                Restart = restart,
+                Padding = new byte[32]
+            };
+        }
     }
 
     /// <summary>
@@ -149,6 +174,26 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.U1)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public byte[] Padding;
+
+        /// <summary>
+        /// Creates a message with zeroed padding of the declared length
+        /// </summary>
+        /// <param name="number">Volume Number</param>
+        /// <param name="idLength">Length of identifier</param>
+        /// <param name="flags">Flags of the message</param>
+        /// <param name="startNumber">Start Number</param>
+        /// <returns>The complete message</returns>
+        public static MountVolumeImage Create(uint number, uint idLength, ushort flags, uint startNumber)
+        {
+            return new MountVolumeImage
+            {
+                Number = number,
+                IdLength = idLength,
+                Flags = flags,
+                StartNumber = startNumber,
+                Padding = new byte[24]
+            };
+        }
     }
 
     /// <summary>
@@ -181,6 +226,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public byte[] Padding;
+
+        /// <summary>
+        /// Creates a message with zeroed padding of the declared length
+        /// </summary>
+        /// <param name="version">Version of the message</param>
+        /// <param name="size">Size of the message</param>
+        /// <returns>The complete message</returns>
+        public static ReadFileSystemMetadata Create(uint version, uint size)
+        {
+            return new ReadFileSystemMetadata
+            {
+                Version = version,
+                Size = size,
+                Padding = new byte[32]
+            };
+        }
     }
 
     /// <summary>
@@ -213,6 +274,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.U1)]
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public byte[] Padding;
+
+        /// <summary>
+        /// Creates a message with zeroed padding of the declared length
+        /// </summary>
+        /// <param name="byteOffset">Byte offset into the file</param>
+        /// <param name="byteLength">Length of the data to read or write</param>
+        /// <returns>The complete message</returns>
+        public static ReadOrWrite Create(ulong byteOffset, uint byteLength)
+        {
+            return new ReadOrWrite
+            {
+                ByteOffset = byteOffset,
+                ByteLength = byteLength,
+                Padding = new byte[24]
+            };
+        }
     }
 
     /// <summary>
